The octopus note game gives no way to take back a note. Once a note is picked it stays in the current row, and that note can't be picked again in the row, so one slip costs a whole attempt and brings an octopus attack. The cancel hook the choice menu calls is empty.

Cancel should undo the last note of the row being entered. The note leaves the guess and can be picked again, the row shrinks by one column, and no stray entry stays in the history log. A full row that is already being scored cannot be undone.

Today `RegisterInput` appends each new note to `playerSequence`, creates a history entry from `noteUIPrefab` under `historyLog`, places it at column `noteIdx` of row `attemptCounter`, and then advances `noteIdx`. When `playerSequence.Count` reaches `sequence.Length`, status becomes `CHECKING_INPUT` and the row is scored. `CancelInput`, which the class provides for `CarrotMinigameMenu.ButtonPressRegisterer`, has an empty body. The menu probably calls it when the player presses its cancel control, and nothing happens.

The cost is worse than a wasted click. `RegisterInput` ignores any note `playerSequence` already holds. A player who picks the right note in the wrong column therefore cannot move it. They have to fill the remaining columns with other notes, and a row they know is wrong gets scored. That costs one of the `MAX_ATTEMPTS` rows and triggers `octopus.Attack`.

Here is a concrete case. The hidden `sequence` is [2,0,3] and the player presses 2, then 3 by mistake, then cancel, then 0. Under the present code cancel is ignored, so pressing 0 completes the row as [2,3,0]. Scoring gives position 0 correct. The hidden 0 is in the guess but elsewhere, and so is the hidden 3. That is 1 correct, 2 wrong position, 0 wrong note, so the row fails and the octopus attacks. Pressing 3 again before that would also do nothing, because 3 is already in the list.

Under the new behaviour cancel removes the 3 and steps `noteIdx` back to 1. Pressing 0 places it at column 1, at anchored position (40 + 30, -30) = (70, -30) on the first attempt. Pressing 3, which is allowed again, goes to column 2 at (100, -30). The guess [2,0,3] then scores 3 correct and wins.

The undo has three parts. The last entry leaves `playerSequence`. `noteIdx` goes back by one so the next note and the later result marker are laid out from the right column. The history entry drawn for that note has to leave the screen. The first two are trivial. The third needs care, because entries come from `IxnenexPoolManager.Create` and this class has no pool call for handing one back. Calling `Destroy` on a pooled object would probably leave the pool holding a dead reference.

So I hide the undone entry with `SetActive(false)` and keep it on a stack of spares. The next note takes a spare before creating anything new. A small helper holds this choice: it pops and reactivates a spare if there is one, and otherwise does the `Create`/`SetParent` pair that `RegisterInput` does today. Everything `RegisterInput` sets afterwards overwrites whatever the spare showed before: the outline sprite, the inner sprite, its size and colour, the anchored position, scale and size. A reused entry therefore looks exactly like a fresh one. The inner image is found with `GetComponentsInChildren<Image>()[1]`, which skips inactive objects by default. That is fine, because the spare is activated before those lookups run.

To know which entry to hide, I keep a list of the entries of the row being entered, in column order. `RegisterInput` adds each entry it places, `CancelInput` takes the last one off, and `AllowInput` clears the list when a new row opens. The entries themselves stay in `historyLog` as the record of earlier rows. Only the list is reset.

I considered keeping one list for all rows and indexing it by `attemptCounter * sequence.Length + noteIdx`. That ties the bookkeeping to the layout arithmetic for no gain. The undo only ever touches the current row, so a per-row list matches the rule directly.

Could spares pile up? No. A row only completes when `playerSequence.Count` equals `sequence.Length`. A new entry is created only when the spare stack is empty, so the visible and hidden entries together never exceed the deepest column reached. At completion every column is visible, so the spare stack must be empty by then. A spare therefore never outlives its row in normal play.

`Show` clears both the spare stack and the row list before `Util.ReturnAllChildren`. That covers a restart in the middle of a row, where hidden spares would otherwise be held here after their objects were given back. `ReturnAllChildren` presumably walks every child of `historyLog`, inactive ones included. That still has to be checked, but it is the same treatment those objects get today.

The guard matters. `CancelInput` acts only while status is `READING_INPUT` and `playerSequence` is not empty. Once the last note of a row is entered, status becomes `CHECKING_INPUT` and `Summarize` is already running, with its result marker placed from `noteIdx`. Undoing then would remove a note the score already counted and shift the column the marker uses. On an empty row there is nothing to take back, and `noteIdx` must never go negative. Between rows and after a win or loss the status is not `READING_INPUT` either, so cancel stays inert there as it is now.

Some things stay as they are. The flying note spawned for the undone pick keeps flying. The note's sound is still stopped by its own delayed tween. I add no audio cue for the undo, because the unused clip fields are not assigned by every caller and playing a null clip is not something I want to risk. `playerSequence` still never holds repeats: a note that was undone is simply no longer in the list. The comments on `noteIdx`, `playerSequence`, `AllowInput` and the file header gain a sentence about the new step.

A test should pin down several things. Entering two notes, cancelling, and entering two more yields a three-note `playerSequence` in the new order. The history log then holds exactly three active entries for that row, with the second at (70, -30). A note that was cancelled can be picked again. Cancel on an empty row does nothing. Cancel right after a row completes changes neither `playerSequence` nor the scored result. The game built for `Show` by the example setup should still reach "won" or "lost" exactly as it does today when no cancel is pressed.

@@ -1,7 +1,8 @@
 /*
  * Runs a note-guessing minigame. Show picks a hidden sequence of distinct notes, opens the carrot
  * choice menu and resets the attempt history. The menu then sends each choice to RegisterInput.
- * Every new note is played, shown as a flying note and added to the current history row. When the
+ * Every new note is played, shown as a flying note and added to the current history row. Until the
+ * row is full, CancelInput takes the row's last note back so it can be chosen again. When the
  * row is full, the guess is scored and Summarize shows the result. A full match plays the sequence
  * back and wins. Otherwise the octopus attacks and input opens again for a new row, until
  * MAX_ATTEMPTS failed rows end in a loss.
@@ -45,8 +46,21 @@
 
     /// <summary>
     /// Holds no repeats, because RegisterInput ignores any note the list already contains.
+    /// CancelInput removes the last note, which may then be chosen again.
     /// </summary>
     public List<int> playerSequence = new List<int>();
+
+    /// <summary>
+    /// History entries of the row being entered, in column order. CancelInput takes the last one
+    /// off again; AllowInput starts a new, empty list while the entries stay in the history log.
+    /// </summary>
+    List<GameObject> currentRowEntries = new List<GameObject>();
+
+    /// <summary>
+    /// Entries hidden by CancelInput. The next note reuses one of them instead of creating a new
+    /// entry, so an undone note never leaves an extra object in the history log.
+    /// </summary>
+    Stack<GameObject> spareEntries = new Stack<GameObject>();
 
     enum Status
     {
@@ -60,11 +74,39 @@
 
     public void CancelInput()
     {
-
-    }
-
-    /// <summary>
-    /// Column of the next note within the current row; AllowInput resets it to 0.
+        // Only the row being entered can be changed. Once the row is full the guess is already
+        // being scored and status is no longer READING_INPUT.
+        if (status != Status.READING_INPUT || playerSequence.Count == 0)
+            return;
+
+        playerSequence.RemoveAt(playerSequence.Count - 1);
+        noteIdx--;
+
+        // The entry is hidden rather than destroyed, because it came from the pool. The next note
+        // placed in this row picks it up again.
+        var entry = currentRowEntries[currentRowEntries.Count - 1];
+        currentRowEntries.RemoveAt(currentRowEntries.Count - 1);
+        entry.SetActive(false);
+        spareEntries.Push(entry);
+    }
+
+    GameObject CreateHistoryEntry()
+    {
+        if (spareEntries.Count > 0)
+        {
+            var spare = spareEntries.Pop();
+            spare.SetActive(true);
+            return spare;
+        }
+
+        var obj = IxnenexPoolManager.Create(noteUIPrefab, Vector3.zero, Quaternion.identity);
+        obj.transform.SetParent(historyLog.transform);
+        return obj;
+    }
+
+    /// <summary>
+    /// Column of the next note within the current row; AllowInput resets it to 0 and CancelInput
+    /// steps it back one column.
     /// </summary>
     int noteIdx;
 
@@ -104,8 +146,11 @@
                 var flyingNote = IxnenexPoolManager.Create(notePrefab, Camera.main.ScreenToWorldPoint(CarrotMinigameMenu.carrotMenu.choiceMenu.transform.position + new Vector3(263, 0)) + new Vector3(BASE_X, 0), Quaternion.identity);
                 flyingNote.GetComponent<FlyingNote>().Init(colorCodes[num], num);
                 flyingNote.transform.position = new Vector3(flyingNote.transform.position.x, flyingNote.transform.position.y, 0);
-                var obj = IxnenexPoolManager.Create(noteUIPrefab, Vector3.zero, Quaternion.identity);
-                obj.transform.SetParent(historyLog.transform);
+                // Reuses an entry hidden by CancelInput when there is one, so each column of the
+                // row holds exactly one entry. Everything below overwrites what a reused entry
+                // showed before.
+                var obj = CreateHistoryEntry();
+                currentRowEntries.Add(obj);
                 obj.GetComponent<Image>().sprite = noteOutlines[num];
                 // Index 0 of GetComponentsInChildren is this object's own Image, so index 1 is the
                 // first child Image, which shows the coloured note inside the outline. Both images
@@ -243,6 +288,8 @@
 
         // Clears the history of earlier games and starts again on the first try.
         attemptCounter = 0;
+        spareEntries.Clear();
+        currentRowEntries.Clear();
         Util.ReturnAllChildren(historyLog.transform);
         CarrotMinigameMenu.carrotMenu.Show(colorCodes, this);
         // Opens the first row, starting at column 0 with an empty guess.
@@ -257,11 +304,13 @@
 
     void AllowInput()
     {
-        // Clearing noteIdx and playerSequence starts a new row. attemptCounter, which Summarize
-        // increments, has already moved the row down.
+        // Clearing noteIdx, playerSequence and the list of the row's entries starts a new row; the
+        // entries themselves stay in the history log. attemptCounter, which Summarize increments,
+        // has already moved the row down.
         status = Status.READING_INPUT;
         noteIdx = 0;
         playerSequence.Clear();
+        currentRowEntries.Clear();
         CarrotMinigameMenu.carrotMenu.EnableInput();
     }
 
